Some installers finish correctly but need a restart to complete. Windows Installer signals this with exit code 3010, or 1641 when it has already started the restart. Today both are treated as failed installations, in the returned result and in the progress events, so a good update looks broken.

These two codes should count as success everywhere, and callers should be able to tell whether a restart is still needed or already under way. Callers should also be able to ask that the quiet installer not restart the machine itself. By default the installer is launched exactly as now.

The run is judged by one comparison: `isSuccess` is true only when `process.ExitCode == 0`. Everything downstream follows from it. The final 100 percent event carries `isSuccess` as its flag, and when it is false the result gets the error "Installer completed with exit code: ..." instead of a true `Object`. Windows Installer, however, has more than one code for success. 3010 means the product is installed and a restart is needed, and 1641 means the product is installed and the installer has already begun the restart.

Take an installer that replaces a file that is in use and exits with 3010. Under the present lines `3010 == 0` is false, so the final event says "Installation complete" with a failure flag, and the result carries the error "Installer completed with exit code: 3010". The new version is in fact on the machine. A caller that trusts the result probably tells the user that the update failed, or tries it again. With the new lines `isSuccess` is true, no error is added, and `Restart` reads `Required`. For 1641 the result is the same except that `Restart` reads `Initiated`.

The log watcher makes the same judgement in two further places. A parsed MSI exit code is compared with 0, and so is the status number from the product line. If I corrected only the process exit code, a log line carrying 3010 could still raise a 100 percent event flagged as a failure, followed by a final event flagged as a success. A progress window would then show two contradictory answers, so all three places have to ask the same question. That is why the rule goes into one helper, `IsInstalledExitCode`.

Treating the codes as plain success and stopping there would lose information. The caller would no longer see an error, but it would also have no idea that the machine needs a restart, which is arguably worse than a misleading failure. So the outcome has to be exposed separately. I choose an enum with three values and not a boolean, because 3010 and 1641 call for different behaviour. After the first, a caller can offer a restart. After the second, the system is already on its way down and a prompt makes no sense.

The answer could travel in other ways. Changing the return type from `Result<bool>` would break callers that store that exact type, and at least one does. Putting a warning in the result is tempting, but errors are what callers test, so it would recreate the failure. Extending `InstallProgressEventArgs` would touch a type that other code probably constructs too. A read-only property on the manager leaves all of these alone, and it suits the way the class is used: callers create an `InstallerManager`, subscribe, and await the run.

A property on a reusable object brings the risk of a stale value. If one run ends in `Required` and the next fails early, the old answer must not survive. `ExecuteInstallerAsync` can return before it reaches the core method, for example when the folder does not exist, so it clears `Restart` first. `ExecuteInstaller` goes straight to `ExecuteInstallerCore`, so the core method has to clear it as well. On the asynchronous path the value is cleared twice, which is harmless and simpler than making one method depend on the other.

Timing matters for subscribers. I set `Restart` right after `isSuccess`, before the watcher is stopped and the final event is raised. A handler that receives the last 100 percent report can therefore already read the right value. A 100 percent event raised earlier by the watcher is different: the process may still be running then, and `Restart` is still `None`. I do not let the watcher set the property, because the existing rule is that only the process exit code decides the result, and the restart answer should rest on the same source. The property's comment says when it can be read.

The second need lies in the command line. The arguments are fixed as `/exelang 1033 /exenoui /qn /L!` followed by the quoted log path. With `/qn` there is no interface, and Windows Installer's documented behaviour in quiet mode is to restart without asking if the package requires it. For a program that updates itself in the background, that can cost the user unsaved work. Knowing afterwards that a restart was `Initiated` does not help much, so a caller needs a way to prevent it.

For this I add `SuppressRestart`, which appends `/norestart` to the same arguments. With the log path `C:\Temp\setup.log` and the property left at false, the string is `/exelang 1033 /exenoui /qn /L! "C:\Temp\setup.log"`, the same as today. With it set to true, the string is that one followed by a space and `/norestart`. If the package needs a restart, the installer should then finish with 3010, which is now read as success with `Restart` at `Required`. The two halves of the feature belong together: suppressing the restart while still treating 3010 as an error would turn a good installation into a reported failure.

I considered a further optional parameter on the two public methods instead of a settable property. It would also be compatible at source level, since callers pass two or three arguments and the new one could come last. But two adjacent booleans, `runAsAdmin` and a restart flag, are easy to confuse at a call site, and both public methods plus the core method would have to pass the value along. A named property set next to the event subscription reads more clearly. Suppressing by default would be safer for users, but it would silently change what existing installations do, so the default stays false.

The switch has one thing to verify. The package is an executable that wraps an MSI, and it already accepts `/qn` and `/L!`, which are Windows Installer switches. `/norestart` belongs to the same set, so it is very probably passed through in the same way, but that still has to be checked against a real package that requires a restart. If a wrapper ignores it, the failure is mild: the installer behaves as it does now, and the exit code is still interpreted correctly, including 1641.

Other codes keep their meaning. 1603, the general fatal error, gives `None` from `GetRestartStatus` and false from `IsInstalledExitCode`, so it still ends in an error with the same text. 0 gives true and `None`. I leave the event messages as they are, so the final report still says "Installation complete" after a 3010, and the restart is learned from the property. Anyone who matches on those texts is unaffected. What callers do notice is that 3010 and 1641 no longer come back as errors, which is the point of the change.

The comment in the watcher that says a zero exit code is reported as success and any other value as failure would become false, so it has to be reworded. The comment above the result decision remains true, but it is the natural place to say that codes which only ask for a restart also count as installed. Without that, someone could later see a non-zero code passing as success and take it for a mistake.

Tests can use a small stub executable that exits with a chosen code, launched with `runAsAdmin` false. For 0, 3010, 1641 and 1603 they should pin `Object`, the presence of errors, `Restart`, and the flag on the last event. One test should read `Restart` from inside the handler during the final event. Another should run a 3010 installation and then call `ExecuteInstallerAsync` with a missing folder, expecting `None`. A stub that records its arguments can show that `/norestart` appears only when requested. For the watcher, a log with an exit-code line carrying 3010 should give a successful 100 percent event.

@@ -37,6 +37,90 @@
         /// </summary>
         public event EventHandler<InstallProgressEventArgs> ProgressChanged;
 
+        /// <summary>
+        /// What an installation asks of the machine, taken from the installer's exit code.
+        /// </summary>
+        public enum RestartStatus
+        {
+            /// <summary>
+            /// No restart was asked for. This is also the value while an installation is still
+            /// running and after one that failed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The product is installed, but the machine has to be restarted to complete the
+            /// installation.
+            /// </summary>
+            Required,
+            /// <summary>
+            /// The product is installed and the installer has already started a restart, so the
+            /// system is about to go down.
+            /// </summary>
+            Initiated
+        }
+
+        // The Windows Installer exit codes that mean the product was installed.
+        private const int ExitCodeSuccess = 0; // ERROR_SUCCESS
+        private const int ExitCodeRestartInitiated = 1641; // ERROR_SUCCESS_REBOOT_INITIATED
+        private const int ExitCodeRestartRequired = 3010; // ERROR_SUCCESS_REBOOT_REQUIRED
+
+        /// <summary>
+        /// Tells whether the last installation needs a restart or has started one. It is cleared
+        /// when an installation begins and set from the process exit code just before the final
+        /// progress report, so it can be read in that report's handlers or after the execute
+        /// method returns. Progress events raised earlier by the log watcher still find None here.
+        /// </summary>
+        public RestartStatus Restart { get; private set; } = RestartStatus.None;
+
+        /// <summary>
+        /// Set to true before executing an installer to ask it not to restart the machine on its
+        /// own. A restart that is needed is then left to the caller, who learns of it through
+        /// Restart. The default is false, which leaves the decision to the installer.
+        /// </summary>
+        public bool SuppressRestart { get; set; }
+
+        /// <summary>
+        /// Maps an installer exit code to the restart it asks for. For example, 3010 gives
+        /// Required and 1641 gives Initiated, while 0 and every failure code give None.
+        /// </summary>
+        private static RestartStatus GetRestartStatus(int exitCode)
+        {
+            return exitCode switch
+            {
+                ExitCodeRestartRequired => RestartStatus.Required,
+                ExitCodeRestartInitiated => RestartStatus.Initiated,
+                _ => RestartStatus.None
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the exit code means that the product was installed, whether or not a
+        /// restart is still needed. The log watcher and the core method both use it, so progress
+        /// events and the returned result judge a code in the same way.
+        /// </summary>
+        private static bool IsInstalledExitCode(int exitCode)
+        {
+            return exitCode == ExitCodeSuccess || GetRestartStatus(exitCode) != RestartStatus.None;
+        }
+
+        /// <summary>
+        /// Builds the quiet, logging command line for the installer, with the restart switch added
+        /// only when SuppressRestart is set.
+        /// </summary>
+        private string BuildInstallerArguments(string logFilePath)
+        {
+            string arguments = $"/exelang 1033 /exenoui /qn /L! \"{logFilePath}\"";
+
+            // With /qn there is no prompt before a restart, so this switch is the only way for the
+            // caller to hold it back.
+            if (SuppressRestart)
+            {
+                arguments += " /norestart";
+            }
+
+            return arguments;
+        }
+
 
         /// <summary>
         /// Returns true when no minimum is given, or when the file's FileVersion string sorts after
@@ -150,12 +234,13 @@
                     // Check for MSI exit code
                     Match exitMatch = msiExitRegex.Match(line);
                     // Unlike the other two markers, an exit-code line reports completion but does
-                    // not break, so reading continues. A zero exit code is reported as success and
-                    // any other value as failure.
+                    // not break, so reading continues. An exit code that means the product was
+                    // installed, with or without a restart, is reported as success and any other
+                    // value as failure.
                     if (exitMatch.Success)
                     {
                         int exitCode = int.Parse(exitMatch.Groups[1].Value);
-                        bool success = exitCode == 0;
+                        bool success = IsInstalledExitCode(exitCode);
                         
                         if (lastProgressReported < 100)
                         {
@@ -171,7 +256,7 @@
                     {
                         string productName = successMatch.Groups[1].Value;
                         int statusCode = int.Parse(successMatch.Groups[2].Value);
-                        bool success = statusCode == 0;
+                        bool success = IsInstalledExitCode(statusCode);
                         
                         if (lastProgressReported < 100)
                         {
@@ -408,6 +493,10 @@
         {
             Result<bool> r = new();
 
+            // Cleared before the first early return, so a run that never reaches the installer does
+            // not show the restart of the one before it.
+            Restart = RestartStatus.None;
+
             // Verify folder exists
             if (!Directory.Exists(installerFolder))
             {
@@ -470,6 +559,9 @@
         /// </summary>
         private async Task<Result<bool>> ExecuteInstallerCore(string installerPath, string logFilePath, bool runAsAdmin)
         {
+            // ExecuteInstaller comes straight here, so the previous answer is cleared here as well.
+            Restart = RestartStatus.None;
+
             Result<bool> r = new();
 
             if (string.IsNullOrEmpty(installerPath))
@@ -502,7 +594,7 @@
                 ProcessStartInfo startInfo = new()
                 {
                     FileName = installerPath,
-                    Arguments = $"/exelang 1033 /exenoui /qn /L! \"{logFilePath}\"",
+                    Arguments = BuildInstallerArguments(logFilePath),
                     UseShellExecute = runAsAdmin,
                     CreateNoWindow = !runAsAdmin,
                     Verb = runAsAdmin ? "runas" : string.Empty
@@ -518,7 +610,11 @@
                     // own thread while the installer runs.
                     await Task.Run(() => process.WaitForExit());
                     
-                    bool isSuccess = process.ExitCode == 0;
+                    bool isSuccess = IsInstalledExitCode(process.ExitCode);
+
+                    // Set before the final report below, so that its handlers can already tell
+                    // whether a restart is needed.
+                    Restart = GetRestartStatus(process.ExitCode);
                     
                     // Stopping the watcher before the final report keeps a late watcher event from
                     // following this 100.
@@ -529,7 +625,8 @@
                         "Installation complete", isSuccess));
                         
                     // Only the process exit code decides the result; what the log watcher reported
-                    // does not change it.
+                    // does not change it. Codes that only ask for a restart count as installed, and
+                    // the caller finds the restart itself in Restart.
                     if (!isSuccess)
                         r.AddError($"Installer completed with exit code: {process.ExitCode}");
                     else
